A diagnostic descriptor built from a test runs that test only once, while it is being constructed. After the user repairs the cause of a failure, the descriptor still shows the old outcome, and the check can only be repeated by building a new descriptor from all the original arguments. Let an existing descriptor repeat its own test and take on the fresh outcome. Descriptors whose result was supplied directly must keep that result.

The constructor that takes a testAction calls it on the spot, copies args.Result and args.ResultDetails into the descriptor, and then lets go of the delegate. Nothing keeps a reference to it, so the outcome is frozen at construction time. Result and ResultDetails do have public setters, but a caller who wants a fresh answer has to run the check itself and copy the values over, including the rule that an exception means Failed with the exception as details. That rule belongs here.

I keep the delegate in a private readonly field and move the run into a public method, RunTest, which the constructor also calls. The first run and every later one then share the same exception handling. I could hand back a new descriptor instead, but anything already holding the old one, such as a list of results, would go on showing the stale outcome. Updating in place suits a class whose properties are already settable, and the current Target, TestName and TestDescription reach the handler through the sender on each run.

Take a handler that throws an InvalidOperationException while a service is down and sets args.Result to Successed once it is up. Today the descriptor is built with Failed and the exception in ResultDetails, and it stays that way after the service returns. With the new method the construction gives the same values, and a later RunTest returns true with Result at Successed and ResultDetails at whatever the fresh args carry, so the old exception is gone. For contrast, Due_OperationResult builds a "Global result" descriptor from a ready-made Successed or Failed. There the field is null, so RunTest returns false and leaves the supplied result alone.

One detail needs care: the handler is promised a sender whose Result is still unset. On a second run that would no longer hold, so I put Result back to its default and ResultDetails to null before each call. During construction this changes nothing, since both are still at their defaults. The reset sits inside the null check, because otherwise a directly supplied result would be wiped. The price is that code reading the descriptor while a repeat is in progress sees the unset value, which I accept and state in the summary. The descriptor also now keeps the handler, and whatever it captures, alive for as long as it lives itself. A handler must not call RunTest on its own sender, since that would recurse without end, so the summary says this too.

Tests should pin down a failing run followed by a successful one, a successful run followed by a throwing one, the unset Result seen by the handler on the second run, and the false return with untouched values both for a supplied result and for a null testAction. The comments that tie the run to the constructor alone need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one diagnostic test on a target and turns it into text. The result is
- * either passed in directly or produced by running a test delegate in the constructor. In that
+ * either passed in directly or produced by running a test delegate, first in the constructor and
+ * then again on every call to RunTest, which replaces the earlier outcome. In that
  * case an exception from the delegate becomes a Failed result, with the exception as its details.
  * ShortDescription is empty for a successful test. Description always gives the test name and
  * result, and adds details when the test did not succeed.
@@ -40,26 +41,46 @@
             TestName = testName;
             TestDescription = testDescription;
 
-            if (testAction != null)
+            _testAction = testAction;
+            RunTest();
+        }
+
+        // Null when the result was passed in directly or no test was given.
+        private readonly EventHandler<Due_DiagnosysResultArgs> _testAction;
+
+        /// <summary>
+        /// Runs the test given to the constructor and replaces Result and ResultDetails with its
+        /// outcome. Both are unset while the test is running. The test itself must not call this
+        /// method on its sender.
+        /// </summary>
+        /// <returns>False if there is no test to run; Result and ResultDetails are then left as they are.</returns>
+        public bool RunTest()
+        {
+            if (_testAction != null)
             {
+                // Drop the outcome of an earlier run, so that every run starts from the same state.
+                Result = default(Due_DiagnosysResult);
+                ResultDetails = null;
                 try
                 {
                     Due_DiagnosysResultArgs args = new Due_DiagnosysResultArgs();
                     // The handler receives this descriptor as sender, with Result still unset, and
                     // reports its outcome through args.
-                    testAction(this, args);
+                    _testAction(this, args);
                     Result = args.Result;
                     ResultDetails = args.ResultDetails;
                 }
                 catch (Exception e)
                 {
                     // Any exception thrown by the handler is kept as the result details instead of
-                    // propagating out of the constructor.
+                    // propagating to the caller.
                     Result = Due_DiagnosysResult.Failed;
                     ResultDetails = e;
                 }
             }
+            return _testAction != null;
         }
+
         public object Target { get; set; }
         public string TestName { get; set; }
         public string TestDescription { get; set; }
